Generator can only take its data from an XML file on disk, named by DataFile. A program that already holds the data, as a populated Document, as XML text or as an open stream, has to write a temporary file just so Generate can read it back.

Let callers pass any of those three straight to Generate. A stream or text reader stays open afterwards. Missing or unreadable input is reported through Results with the same error kinds as a data file. Generate() without arguments must behave exactly as it does today.

Today Generate() declares a Document called objTokens, fills it from ReadData() and returns false when that comes back null. ReadData takes no parameters and opens its input with XmlReader.Create(DataFile). The string overload of Create treats its argument as the location of a resource, so in practice the data has to exist as a file before anything can be generated.

That is an awkward demand, because nothing after the reading step needs the file. Once objTokens is filled, what follows is a call to WordBuilder.CreateFileFromTemplate with TemplateFile, DestinationFile and m_lstResults, and DataFile plays no part in it. The real input of the generation is the Document model, and the file is only one way to obtain it. A caller who has built that model must serialize it, save it, point DataFile at it and clean up afterwards.

I want three additional ways in: a Document, a Stream and a TextReader. The Document form is for callers who build the model in code. The Stream form suits bytes that come from a request or a database column. The TextReader form is worth having beside it because XML held in a string is already decoded; pushing it through a stream means choosing an encoding that agrees with whatever the XML declaration claims, and a StringReader avoids that question.

Making these overloads of Generate seems better than adding settable properties next to DataFile. With properties there would be two or three possible sources at once, and I would need a precedence rule that a caller could easily trip over by leaving an old value set. With an argument the source is plain at the call, and DataFile is simply ignored. I say so on the property, since its present summary, the document data, suggests it is always used.

The shared work belongs in one place. I keep the existing body, from the template copy onwards, and give it a private entry called GenerateFrom that takes the tokens. Each public form obtains a Document in its own way and hands it over. The null check moves there too, so the order stays as it is now: data first, and no destination file is created when the data is bad.

For reading, ReadData should remain the single place that deserializes and reports. The only thing that differs between file, stream and text is how the XmlReader is created, so ReadData receives a Func<XmlReader> and calls it in the using statement where XmlReader.Create(DataFile) stands now. Passing a finished XmlReader would look simpler, but then opening would happen before ReadData is entered, outside its try. A missing file would throw out of Generate() instead of being recorded as ErrorMissingData. The delegate keeps the opening step inside the same try.

Take DataFile set to a path that does not exist. Under the present lines XmlReader.Create throws inside ReadData, the outer catch records ErrorMissingData, null comes back and Generate() returns false. Under the new lines the lambda is invoked at the same point, throws the same exception into the same catch, and GenerateFrom turns the null into false. The caller sees the same return value and the same result code.

Now take XML text in a string that describes a valid document. At present the only route is to save it, because assigning the text itself to DataFile makes Create treat it as a location, which ends in ErrorMissingData. With the new lines, Generate(new StringReader(text)) gives Create a TextReader, the text deserializes into a Document, and that model goes to GenerateFrom just as one read from a file does.

Null arguments need a defined outcome. A null stream or text reader makes XmlReader.Create throw an ArgumentNullException, which the outer catch already converts to ErrorMissingData. A null Document never passes through ReadData, so I record the same ErrorMissingData result explicitly before returning false. Otherwise the caller would get false with nothing in Results to explain it. A bare null literal would be ambiguous between the three overloads and needs a cast, but no existing call passes an argument, so nothing that compiles today is affected.

Stream position is the other edge. I read from the current position and do not rewind, because some streams cannot seek and a caller may deliberately have skipped a prefix. A MemoryStream that has just been written and still sits at its end therefore yields no root element. Deserialization fails, and that counts as a data error rather than missing data, which is consistent with how the inner try treats input that opens but does not parse. The parameter comment mentions the position so that this is no surprise.

Ownership stays with the caller. XmlReader.Create without settings leaves CloseInput at false for a supplied stream or text reader, so disposing the XmlReader at the end of the using does not close what was passed in. For the file form, the reader opens the file itself and still releases it on dispose. I note this in the comments, because someone adding reader settings later could break it without noticing.

The new public signatures expose Document, which is safe: XmlSerializer works only with public types, and this class already builds one for typeof(Document). IGenerator stays as it is, so any other implementation keeps compiling; code that holds only the interface probably has to use the concrete class to reach the new forms. Whether ReplaceTokens leaves the model untouched still has to be checked before anyone relies on passing one Document to several calls, so I make no promise about reuse.

Several comments would become false or too narrow. The summary on ReadData speaks of the Xml file, the remark in front of the inner try says the file was opened, and the one in the outer catch names the data file as the thing that cannot be opened. Each should speak of data or input instead. The class summary gains a short remark listing the possible sources, because the choice is otherwise only found by browsing the overloads.

Tests should pin down that the same data gives an equivalent document whether it arrives as a file, a stream, a text reader or a model. They should also check that a stream and a text reader are still usable after the call, that a null of each type gives false and exactly one ErrorMissingData result on a fresh instance, and that malformed XML in a stream gives the data error with no destination file created. Finally, Generate() with an absent file must still return false with ErrorMissingData, since that is the path where moving the opening step could most easily change behaviour.

@@ -11,13 +11,20 @@
 namespace DalreRel.Tools.Word.Generator
 {
     /// <summary>Generates word documents</summary>
+    /// <remarks>
+    /// The data can come from the file named by DataFile, or be passed to Generate as a stream, a
+    /// text reader or a document model. The template and the destination are always files.
+    /// </remarks>
     public class Generator : IGenerator
     {
         #region properties
         /// <summary>Gets or sets the document template</summary>
         public string TemplateFile { get; set; }
 
-        /// <summary>Gets or sets the document data</summary>
+        /// <summary>
+        /// Gets or sets the document data file. Only Generate() without arguments reads it; it is
+        /// ignored when the data is passed as an argument.
+        /// </summary>
         public string DataFile { get; set; }
 
         /// <summary>Gets or sets the document destination</summary>
@@ -53,16 +60,60 @@
             m_lstResults = new List<Result>();
         }
 
-        /// <summary>Generates the document.</summary>
+        /// <summary>Generates the document from the data file.</summary>
         /// <returns> True on success, false on error.</returns>
         public bool Generate()
         {
-            // Reading the data comes first, so a bad data file returns false before any
-            // destination file is created.
-            Document objTokens = null;
-
-            //Get tokens from data file
-            if ((objTokens = ReadData()) == null) return false;
+            return GenerateFrom(ReadData(() => XmlReader.Create(DataFile)));
+        }
+
+        /// <summary>Generates the document from Xml data held in a stream.</summary>
+        /// <param name="objData">The Xml data, read from the current position of the stream.</param>
+        /// <returns> True on success, false on error.</returns>
+        public bool Generate(Stream objData)
+        {
+            // A reader created without settings does not close its input, so the stream stays open
+            // and still belongs to the caller.
+            return GenerateFrom(ReadData(() => XmlReader.Create(objData)));
+        }
+
+        /// <summary>Generates the document from Xml data held as text.</summary>
+        /// <param name="objData">The Xml data, read from the current position of the reader.</param>
+        /// <returns> True on success, false on error.</returns>
+        public bool Generate(TextReader objData)
+        {
+            // As with a stream, the text reader is left open for the caller.
+            return GenerateFrom(ReadData(() => XmlReader.Create(objData)));
+        }
+
+        /// <summary>Generates the document from a model built by the caller.</summary>
+        /// <param name="objData">The document model.</param>
+        /// <returns> True on success, false on error.</returns>
+        public bool Generate(Document objData)
+        {
+            // ReadData is not involved here, so a missing model has to be reported in this place.
+            if (objData == null)
+            {
+                m_lstResults.Add(new Result()
+                {
+                    Code = Convert.ToInt32(EResultCodes.ErrorMissingData),
+                    Message = Properties.Resources.ErrorMissingData,
+                    Type = ResultType.Error
+                });
+                return false;
+            }
+
+            return GenerateFrom(objData);
+        }
+
+        /// <summary>Creates the destination file and fills it with the tokens.</summary>
+        /// <param name="objTokens">The token tree, or null if the data could not be read.</param>
+        /// <returns> True on success, false on error.</returns>
+        private bool GenerateFrom(Document objTokens)
+        {
+            // The data is read before this point, so bad data returns false before any
+            // destination file is created. The error itself is already in the results.
+            if (objTokens == null) return false;
 
             //Create the new document
             if (WordBuilder.CreateFileFromTemplate(TemplateFile, DestinationFile, m_lstResults) == false) return false;
@@ -111,9 +162,13 @@
             return true;
         }
 
-        /// <summary>Reads and parses the Xml file</summary>
-        /// <returns>The model</returns>
-        private Document ReadData()
+        /// <summary>Reads and parses the Xml data</summary>
+        /// <param name="fnOpenReader">
+        /// Opens the reader on the data. It is called in here, so that a failure to open is
+        /// recorded in the results like any other error.
+        /// </param>
+        /// <returns>The model, or null on error</returns>
+        private Document ReadData(Func<XmlReader> fnOpenReader)
         {
             Document objResult = null;
             XmlSerializer objSerializer = null;
@@ -121,10 +176,10 @@
             {
                 objSerializer = new XmlSerializer(typeof(Document));
 
-                using (XmlReader objReader = XmlReader.Create(DataFile))
-                {
-                    // An inner failure means the file was opened but its content did not
-                    // deserialize; this is reported as a data error, not a missing file.
+                using (XmlReader objReader = fnOpenReader())
+                {
+                    // An inner failure means the input was opened but its content did not
+                    // deserialize; this is reported as a data error, not as missing data.
                     try
                     {
                         objResult = (Document)objSerializer.Deserialize(objReader);
@@ -146,7 +201,8 @@
             }
             catch (Exception)
             {
-                // Reached when the serializer cannot be built or the data file cannot be opened.
+                // Reached when the serializer cannot be built or the input cannot be opened: a
+                // missing data file, or a null stream or text reader.
                 m_lstResults.Add(new Result()
                 {
                     Code = Convert.ToInt32(EResultCodes.ErrorMissingData),
